The on-screen string check report gives each layout failure as a bare number, so a translator has to look up the code to learn what is wrong. The report should say in a short word whether a word, the width or the height is the problem, and should stay easy to wrap on a small screen.

When an element fails, the check appends its index, a colon and the integer that _validateString returned, and joins several failures with a bare comma. That integer only means something next to the _STRING_CHECK_ERROR constants. The report is drawn on a red element for whoever is looking at the device, and that person has no such key. The cause is simply that an internal code goes straight into text meant for reading.

I turn the code into a label at the moment it is appended, and leave _validateString returning its integers, because the comparison with _STRING_CHECK_OK depends on them. A legend beside the report would also explain the numbers, but it would take up screen space and still make the reader translate. The labels are "word", "width" and "height", kept this short because the list can hold many entries. Any code without a label still comes out as its number, so a new kind of error cannot vanish from the report.

Take a string whose elements 0 and 2 fail with codes 2 and 3. Today its part of the report reads "0:2,2:3", and with the new lines it reads "0:width, 2:height". A single failure with code 1 on element 1 goes from "1:1", which is particularly hard to read, to "1:word". The space after the comma is deliberate: the labels make each string's run longer, and the drawing code probably breaks lines at spaces, so a long run can wrap between elements. The cost is a somewhat longer report, which may fill the screen sooner when many strings fail.

The comment on _stringCheckResult describes the list format, so it has to show the new form. A clean check still stores an empty string, because text is appended only when the error differs from _STRING_CHECK_OK. It is worth confirming that nothing else parses the report, though it is probably only painted. A test should pin down the label for each of the three codes, the separator between two failing elements, and the empty result when everything fits.

@@ -17,7 +17,8 @@
 internal abstract class StringSupport : StringCheckSupport {
   /// <summary>
   /// Null means no check has run, empty means every string passed, and otherwise the text is a list
-  /// like "sid=element:error; ...".
+  /// like "12=0:width, 2:height; 40=1:word", giving the string id, then each failing element's index
+  /// and what does not fit.
   /// </summary>
   internal static String _stringCheckResult;
 
@@ -250,11 +251,11 @@
           int error = _validateString(text, font, element, type != _STRING_CHECK_TYPE_SINGLE_LINE, type == _STRING_CHECK_TYPE_TEXT_BOX);
           if (error != _STRING_CHECK_OK) {
             if (elementErrors.Length != 0) {
-              elementErrors.Append(",");
+              elementErrors.Append(", ");
             }
             elementErrors.Append(i);
             elementErrors.Append(":");
-            elementErrors.Append(error);
+            elementErrors.Append(_getStringCheckErrorLabel(error));
           }
         }
       }
@@ -280,6 +281,19 @@
     _openStringDataStreamIfNeeded();
     do {} while (!_loadNextString());
     _stringCheckResult = errors.ToString();
+  }
+
+  /// <summary>
+  /// Gives the short word shown in the report for an error code, or the number itself for a code
+  /// that has no word.
+  /// </summary>
+  private static String _getStringCheckErrorLabel(int error) {
+    switch (error) {
+      case _STRING_CHECK_ERROR_1_TOO_LONG_WORDS_FOR_TEXTBOX_OR_MULTILINE: return "word";
+      case _STRING_CHECK_ERROR_2_DOES_NOT_FIT_IN_ELEMENT_WIDTH: return "width";
+      case _STRING_CHECK_ERROR_3_DOES_NOT_FIT_IN_ELEMENT_HEIGHT: return "height";
+      default: return error.ToString();
+    }
   }
 
   /// <summary>
